The rule for when playback repeats a chosen range of bars is written out twice, once for the play extent and once for the loop's frames. State it once, so the two answers cannot drift apart. Playback and reported extents must stay exactly as they are.

PlayExtentBars and LoopFrames both have to decide whether the chosen bar range is in force, and each spells out the same test: the mode is Selection, Range or Bars, and loopEndBar is greater than loopStartBar. Nothing ties the two together. If a new ranged mode reaches only one of them, the extent a caller reads disagrees with the frames playback wraps at. The desktop audio bridge takes its loop length in bars from PlayExtentBars, so such a mismatch would probably show up there. LoopFrames also carries the whole-song result twice, once for Song and once for Bars without a usable range.

I want one private predicate, LoopsRange, that both members ask. LoopFrames then reads as three outcomes: the range, the whole song for Song or Bars, or no loop. I considered having PlayExtentBars divide the end from LoopFrames by the bar length, but the two differ on purpose when there is no range. LoopFrames lifts the song to at least one bar, while PlayExtentBars returns SongEndBars as it is, and a mode that does not loop gives (0, 0) in frames but still has an extent. Sharing only the condition keeps those differences.

The predicate takes the mode as an argument instead of reading the field. The present switch reads loop once, and LoopFrames would otherwise read it twice; if the mode changed in between, it could fall through to (0, 0) for a moment. Copying it into a local first keeps the single read.

With 88200 frames per bar, Bars over bars 2 to 6 gives an extent of 6 and frames (176400, 529200), before and after. With start and end both 0 and a song end of 8, Bars gives 8 and (0, 705600), while Selection gives 8 and (0, 0), again the same both ways. A test should pin those three cases, plus Song with a song end of 0, where the extent is 0 but the loop is still one bar long.

@@ -76,8 +76,11 @@
     public int LengthBars => state.LengthBars;
 
     /// <summary>The bars playback covers before it loops or stops.</summary>
-    public int PlayExtentBars => loop is TransportLoop.Selection or TransportLoop.Range or TransportLoop.Bars && loopEndBar > loopStartBar
-        ? loopEndBar : SongEndBars;
+    public int PlayExtentBars => LoopsRange(loop) ? loopEndBar : SongEndBars;
+
+    /// <summary>Whether a mode repeats the range given to <see cref="SetLoopRange"/>, and that range holds any bars.</summary>
+    private bool LoopsRange(TransportLoop mode) =>
+        mode is TransportLoop.Selection or TransportLoop.Range or TransportLoop.Bars && loopEndBar > loopStartBar;
 
     /// <summary>Where the whole song ends for playing: the bars the sequencer edits, when it says, else the song's length.</summary>
     public int PlayToBars { get; set; }
@@ -247,14 +250,11 @@
     /// <summary>The loop as song frames; start equals end when nothing loops.</summary>
     private (long Start, long End) LoopFrames()
     {
+        var mode = loop;
         var bar = (long)state.BarFrames;
-        return loop switch
-        {
-            TransportLoop.Song => (0, Math.Max(1, SongEndBars) * bar),
-            TransportLoop.Selection or TransportLoop.Range or TransportLoop.Bars when loopEndBar > loopStartBar => (loopStartBar * bar, loopEndBar * bar),
-            TransportLoop.Bars => (0, Math.Max(1, SongEndBars) * bar),
-            _ => (0, 0),
-        };
+        if (LoopsRange(mode)) return (loopStartBar * bar, loopEndBar * bar);
+        // Bars without a range repeats the whole song.
+        return mode is TransportLoop.Song or TransportLoop.Bars ? (0, Math.Max(1, SongEndBars) * bar) : (0, 0);
     }
 
     /// <summary>A song frame brought inside the loop, for a channel that runs ahead of the playhead.</summary>
